The three shot callbacks (single-shot playback, preview and target shot) each repeat the same steps: look up the managed observer, then wrap the storyboard's shot with that observer as parent. Each shot callback should be a one-line forward like the others, with the ownership rule stated once.

Every callback here turns a native observer pointer back into the managed StoryboardObserver through Managed, then forwards the call. The callbacks without payload, such as OnClosed or OnPlaybackStopped, are single lines. The three shot callbacks, OnPlaybackSingleShot, OnPreviewShot and OnTargetShot, each need a local: they fetch the managed observer and pass it as parent to new ShotSpecification, then call the matching method on it. That is the same two-line body written three times. The reason the observer must be the parent is that the wrapper must never free the storyboard's native shot, and that reason is not stated at any of the three sites.

I want one helper that does the lookup and the wrapping together and states the ownership rule once. It should return the managed observer and hand back the wrapped shot through an out parameter. Then each callback reads Managed(observer, shot, out ShotSpecification managedShot).OnTargetShot(managedShot), in the same shape as the one-line callbacks above it. Overloading the existing name Managed fits, because the helper still answers the same question, plus the wrapping. A helper that only built the ShotSpecification from an already-fetched observer would still leave a local in every callback, so it would remove little. I leave the story and sequence callbacks alone because they wrap different types and each appears only once.

The receiver expression is evaluated before the argument list. So managedShot is assigned before it is passed, and the compiler accepts the out variable in the argument. The order of work stays the same: look up the observer, construct the wrapper with that observer as parent, then call the managed method. For OnPreviewShot, the looped flag is still passed through unchanged.

Take a preview with looped = true. Today the code calls Managed(observer), builds new ShotSpecification(managed, shot), and calls managed.OnPreviewShot(wrapper, true). With the helper, the same observer receives the same kind of wrapper and true. A test should confirm that each shot callback reaches the right observer method with a wrapper around the given native shot, and that the native shot is not freed when the wrapper goes away.

@@ -17,6 +17,15 @@
 		// Reverses the cast in StoryboardObserver.op_Implicit to reach the handle stored after the
 		// native observer.
 		return Module1.GetStoryboardObserver(&((StoryboardObserverNative*)observer)->_handle);
+	}
+
+	// Looks up the managed observer and wraps the shot the storyboard passes it. The managed observer
+	// is the parent, so the wrapper never frees the storyboard's native shot.
+	private static StoryboardObserver Managed(AutoCam.StoryboardObserver* observer, AutoCam.ShotSpecification* shot, out ShotSpecification managedShot)
+	{
+		StoryboardObserver managed = Managed(observer);
+		managedShot = new ShotSpecification(managed, shot);
+		return managed;
 	}
 
 	internal static void OnOpened(AutoCam.StoryboardObserver* observer, AutoCam.Storyboard.Mode mode)
@@ -56,20 +65,17 @@
 
 	internal static void OnPlaybackSingleShot(AutoCam.StoryboardObserver* observer, AutoCam.ShotSpecification* shot)
 	{
-		StoryboardObserver managed = Managed(observer);
-		managed.OnPlaybackSingleShot(new ShotSpecification(managed, shot));
+		Managed(observer, shot, out ShotSpecification managedShot).OnPlaybackSingleShot(managedShot);
 	}
 
 	internal static void OnPreviewShot(AutoCam.StoryboardObserver* observer, AutoCam.ShotSpecification* shot, bool looped)
 	{
-		StoryboardObserver managed = Managed(observer);
-		managed.OnPreviewShot(new ShotSpecification(managed, shot), looped);
+		Managed(observer, shot, out ShotSpecification managedShot).OnPreviewShot(managedShot, looped);
 	}
 
 	internal static void OnTargetShot(AutoCam.StoryboardObserver* observer, AutoCam.ShotSpecification* shot)
 	{
-		StoryboardObserver managed = Managed(observer);
-		managed.OnTargetShot(new ShotSpecification(managed, shot));
+		Managed(observer, shot, out ShotSpecification managedShot).OnTargetShot(managedShot);
 	}
 
 	internal static void OnPlaybackStopped(AutoCam.StoryboardObserver* observer)
